When the function settings lookup comes back empty as the launch page opens, the setting, workstation and production line stay blank for as long as the page lives. Pulling to refresh, More, scanning and confirming all keep querying with those blanks, so the only way out is to leave the page and reopen it.

Any later load should try the settings again until they have been read once, repeating the failure warning while they still cannot be read. When they do arrive, the list should be reloaded in full, even from More. Pages whose settings load first time should behave as today.

The page reads its settings in exactly one place, the first-appearance branch of OnAppearing. It takes IsBusy, awaits LoadSetting, releases IsBusy and then calls loadData(true). Nothing records whether LoadSetting achieved anything, and the isFirstLoad flag has already been cleared by then, so that branch never runs a second time for the same page.

LoadSetting only does useful work when the lookup returns a non-empty object with a "Table" key. The comment above that test says plainly what happens otherwise: the setting, workstation and production line all stay empty, and the list still loads with those empty values. The header adds that pull-to-refresh, More, scanning and confirming go through loadData with whatever was captured earlier. One failed lookup therefore decides every query the page makes afterwards.

There is a second route to the same state. OnAppearing awaits GetListBox before it takes IsBusy, so a user who pulls the list during that wait starts loadData with blank values. If that load is still running when GetListBox returns, the IsBusy check makes OnAppearing return, and LoadSetting is never called at all. The lookup need not even fail for the page to end up without settings.

What is missing is a remembered answer to one question: have the settings been read yet? I add a boolean, isSettingLoaded, which starts false, and let loadData consult it. As every load already passes through that method, no handler has to learn about retries, and a handler added later gets the behaviour as long as it uses the same route.

The obvious alternative is to call LoadSetting from the refresh handler only. That leaves scanning, confirming and More on blank values, and each of them would need its own release-and-retake of IsBusy like the one in OnAppearing. Reading the settings on every load would also work, but it costs extra round trips when the values are already there and could repeat the missing-shift warning each time. Trying again only while the flag is false avoids both.

The flag must not be inferred from the values themselves. An empty setting is legitimate, because the field begins as an empty string and a table may hold no row for it, and a blank workstation is normal for someone who works by production line. Testing those strings would make such a page look permanently unloaded. So the flag is set inside the branch that found the table, after the workstation or line and its status row have been fetched.

That point sits just before the ProcessOrderID test, and the position is deliberate. A workstation with no open shift produces the warning 未找到工位开班信息!, but the settings and workstation are known at that moment and another lookup adds nothing the list needs. If that case counted as a failure, every refresh would bring the same dialog back. It is still shown once, and the list is still filled after it.

A small method, EnsureSetting, carries the decision. It returns false at once when the settings are already present; otherwise it awaits LoadSetting and returns the flag as it then stands. Its result therefore means that this very call obtained the settings, which is different from their merely being available. loadData needs that difference to treat the rows already on screen properly.

Those rows matter for More. It probably passes false so that further rows are added to what is there. If the retry succeeds during such a call, the existing rows were fetched with a blank setting and workstation, and appending rows fetched with real ones would mix two queries in one list. So loadData turns isrefsh to true whenever EnsureSetting returns true. If the retry fails again, the caller's own value is kept and More acts as it does now.

Take a page whose first lookup returns null. Under the present lines setting, workstation and produceline are all "", the list is queried with them, and a pull a minute later queries with the same three blanks. Under the new lines the first load goes the same way but isSettingLoaded stays false. On the pull LoadSetting runs again; if the table now comes back and the user's workstation is WS01, the flag becomes true and the list is fetched with WS01. The next pull skips the lookup.

Now the early pull. At present it loads with blanks, and OnAppearing gives up if that load is still in progress. Afterwards the pull itself finds the flag false and reads the settings before it fills the list. When OnAppearing reaches loadData, either the guard turns it away, which is harmless because the running load is using real settings, or the load has finished and the list is simply fetched once more.

The guard needs care, since loadData now holds IsBusy across the settings lookup as well as the list. The release in OnAppearing before loadData goes away, along with the comment explaining it, because loadData takes the guard itself. If LoadSetting throws, nothing further down would run to reset IsBusy, and a stuck guard would block every later attempt. EnsureSetting therefore clears it and rethrows, so the exception still reaches whoever awaited the load.

Repeated attempts also mean one may stop halfway, for example after the production line was read but before its status query returned. If the next attempt then finds a workstation, the old line would linger beside it, although the line is only meant to be read when no workstation is set. LoadSetting now blanks all three values before it starts. On the first attempt that changes nothing, as they begin empty. The settings still load before ShowWaitForm, as they do on first appearance today, so the warning dialogs do not appear underneath the wait form.

Tests should pin down a null lookup followed by a good one through each route, checking that the second list query carries the real values and that a third load makes no settings lookup. They should also cover recovery through a call with false, which must query with true, a missing shift, which must not trigger another lookup, and a throwing lookup, after which a new load must be able to start. An existing UI flow steps back to FrmLaunch and then on to FrmMainDetail; returning to the page still loads nothing, because the isFirstLoad condition is untouched.

@@ -1,11 +1,11 @@
 /*
  * Shows a list of scatter orders to start work on, and opens the editor page for the one the user
- * picks. On its first appearance the page loads the status list box and then the function
- * settings. It then reads the user's workstation or, failing that, the production line, and only
- * then fills the list. Pull-to-refresh, the More button, scanning and confirming all go through
- * loadData, which receives the setting, workstation and production line captured earlier. The
- * page's IsBusy flag is the one shared guard: it stops overlapping loads and double navigation
- * across every handler.
+ * picks. On its first appearance the page loads the status list box and then calls loadData.
+ * Pull-to-refresh, the More button, scanning and confirming all go through loadData as well.
+ * Until the function settings have been read once, loadData reads them first, together with the
+ * user's workstation or, failing that, the production line, and only then fills the list. A
+ * failed settings lookup is therefore tried again by the next load. The page's IsBusy flag is
+ * the one shared guard: it stops overlapping loads and double navigation across every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
         /// </summary>
         private string setting = "";
 
+        /// <summary>
+        /// 设置参数是否已成功载入
+        /// Stays false while the settings lookup fails, and every load then tries it again. The
+        /// values themselves cannot tell, because an empty setting or workstation is legitimate.
+        /// </summary>
+        private bool isSettingLoaded = false;
+
         public FrmLaunch()
         {
             InitializeComponent();
@@ -82,14 +89,8 @@
                     this.isFirstLoad = false;
                     await AppData.session.GetListBox("MES_ScatterOrderStatus");
 
-                    //重复提交则直接中断
-                    if (IsBusy) return;
-                    // IsBusy is held only while the settings load and is cleared before loadData,
-                    // because loadData returns at once if IsBusy is still true.
-                    IsBusy = true;
-                    //第一次载入时先加载加工设置，然后再启动顺序加载，不然会有冲突
-                    await this.LoadSetting();
-                    this.IsBusy = false;
+                    // loadData takes IsBusy itself and reads the settings before the list. If the
+                    // user has already started a load by now, that load reads them instead.
                     await this.loadData(true);
                 }
             }
@@ -116,13 +117,46 @@
             }
         }
 
+        /// <summary>
+        /// 确保设置参数已经载入，未成功时下次加载会重试
+        /// Call it with IsBusy already held. It returns true only when this very call has read the
+        /// settings, which tells the caller that rows already in the list were fetched without them.
+        /// </summary>
+        private async Task<bool> EnsureSetting()
+        {
+            if (this.isSettingLoaded) return false;
+
+            try
+            {
+                await this.LoadSetting();
+            }
+            catch
+            {
+                // The load ends here, so the guard has to be released. Otherwise no later load
+                // could try the settings again.
+                IsBusy = false;
+                throw;
+            }
+
+            return this.isSettingLoaded;
+        }
+
+        /// <summary>
+        /// 加载设置参数以及工位或者产线
+        /// Sets isSettingLoaded once all of them have been read.
+        /// </summary>
         private async Task LoadSetting()
         {
+            // An earlier attempt may have stopped halfway, so each one starts from empty values.
+            this.setting = "";
+            this.workstation = "";
+            this.produceline = "";
+
             //首先人工加载设置参数
             JObject keyValues = await Utility.Utility.GetFrmAllFuncD(this.CurrUserMenu.FuncID);
             // If the lookup returns nothing or has no "Table" key, the setting, workstation and
             // production line all stay empty. The list still loads afterwards with those empty
-            // values.
+            // values, and the next load tries the lookup again.
             if (keyValues != null && keyValues.Count > 0 && keyValues.ContainsKey("Table"))
             {
                 #region 设置管理
@@ -160,8 +194,12 @@
                     //判断是否有工位开班作业信息
                     obj = await AppData.session.GetValue("select ProcessOrderID from VW_MES_WorkStationStatus where WorkStationCode=@WorkStationCode", new Dictionary<string, object> { { "@WorkStationCode", this.workstation } });
                 }
-                // The ProcessOrderID is only tested, not kept. After this warning, OnAppearing
-                // still goes on to call loadData.
+                // Everything the list needs is known now. A missing shift is no reason to read the
+                // settings again, or the warning below would come back on every refresh.
+                this.isSettingLoaded = true;
+
+                // The ProcessOrderID is only tested, not kept. After this warning, loadData still
+                // goes on to fill the list.
                 if (obj == null || string.IsNullOrWhiteSpace(obj.ConvertTo("")))
                 {
                     await AppData.ShowMsg("异常提示", "未找到工位开班信息!");
@@ -183,6 +221,15 @@
             if (IsBusy) return;
             IsBusy = true;
 
+            //先加载加工设置，然后再加载列表，不然会有冲突
+            // When the settings arrive only now, rows already in the list were fetched without
+            // them. The list is then reloaded in full, even if the caller asked for more rows.
+            if (await this.EnsureSetting())
+            {
+                isrefsh = true;
+            }
+
+            // Shown only after the settings, so that it does not cover the warnings of LoadSetting.
             await AppData.ShowWaitForm(null);
 
             // The continuation runs on the UI context even if GetLaunchList fails, so the wait
